A phase can report a total with VAT, but that figure leaves enforcement out. Once a phase has an enforced price, the only amount with VAT still describes the price before it was enforced, so it disagrees with the final total. Reporting needs a phase total with VAT that follows the final price, enforced or not. The existing figure and the enforcement spreading must keep their results.

GetUnitPriceIncludingVat walks the phase's priced, non-spread items, applies each one's ofj() as a percentage, and by its own comment leaves enforcement amounts out. That is a sensible figure before enforcement, but nothing beside it answers what a forced phase costs with VAT. The phase's spreading dialog already fills its final total from GetTotalFinalPrice, so a VAT figure that belongs with that total is the natural companion.

Take item A with obo() 10, oct() 2, spreading 7.5 and ofj() 20, and item B with obo() 5, oct() 4, spreading 3.75 and ofj() 10. A gives 42 and B gives 38.5, so the present VAT figure is 80.5, on a total without VAT of 35 plus 35, or 70. If the phase is forced to 100, the answer is still 80.5, which is below the enforced price itself. Spread_EnforcedAmount_OnJobItems shares the difference of 30 in proportion to the items' totals, so each item's price grows by 100/70. The VAT figure should grow by the same factor, and the new GetTotalFinalPriceIncludingVat returns 115, up to floating-point rounding: 60 for A and 55 for B.

I scale by that ratio instead of adding up the enforcement amounts stored on the items. Those are only as fresh as the last spreading, while the ratio uses the enforced price as it is now. Both calculations must agree on the base, so I move the summing loop out of Spread_EnforcedAmount_OnJobItems into TotalBeforeEnforcement and call it from both. The condition, the formula and the item order are the same, so the spreading result does not move. I leave GetUnitPriceIncludingVat's calculation alone, because changing what it counts would alter a figure that callers may already rely on; only its comment gains a pointer to the new method.

A phase that is not forced has no single price to scale. There I sum GetUnitFinalPrice() times oct() times the VAT factor over every item of the phase, without filtering out spread or zero-priced ones. This should line up with GetTotalFinalPrice when every rate is 0, which is worth checking. The other edge is a forced phase whose base is 0: dividing is impossible and there is no weighting from which to derive a VAT rate, so the enforced price comes back as it stands. That is a deliberate choice and the code says so.

A test should pin the 115 for the mixed-rate example within a small tolerance, and check that GetUnitPriceIncludingVat still gives 80.5 for it. It should also cover a forced phase with no priced items returning its enforced price, and an unforced phase whose items carry different rates. Running the enforcement spreading on A and B should still give 7.5 and 3.75 per unit, which guards the shared sum.

@@ -752,12 +752,7 @@
         unsafe public void Spread_EnforcedAmount_OnJobItems()
         {
             List<HN_Item> items = ItemsOfPhase();
-            double total = 0.0;
-            foreach (HN_Item item in items)
-            {
-                if (!item.IsSpread && item.JobItem->obo() != 0)
-                    total += (item.JobItem->obo() + item.SpreadingAmount) * item.JobItem->oct();
-            }
+            double total = TotalBeforeEnforcement(items);
             // A phase that is not forced gives a difference of 0, so every priced item's
             // enforcement amount is cleared to 0.
             double difference = m_bIsForced ? EnforcedPrice->ofk() - total : 0.0;
@@ -910,7 +905,7 @@
                     {
                         HN_Item item = (HN_Item)m_rJobParent.JobItemList[j];
                         // Only priced, non-spread items count, and enforcement amounts are left
-                        // out.
+                        // out; GetTotalFinalPriceIncludingVat takes enforcement into account.
                         if ((item.Phase == this) && (!item.IsSpread) && (item.JobItem->obo() != 0))
                         {
                             // ofj() is treated as a percentage: 20 gives a factor of 1.2, so an
@@ -928,6 +923,44 @@
             return _tPrice;
         }
 
+        /// <summary>
+        /// The phase's final price with each item's VAT. An enforced price is shared over the
+        /// priced items in proportion to their totals, as Spread_EnforcedAmount_OnJobItems does.
+        /// </summary>
+        unsafe public double GetTotalFinalPriceIncludingVat()
+        {
+            double _totalPrice = 0.0;
+            List<HN_Item> items = ItemsOfPhase();
+            if (m_bIsForced == true)
+            {
+                // With a zero base there is no VAT rate to derive, so the enforced price is
+                // returned as it stands.
+                double total = TotalBeforeEnforcement(items);
+                _totalPrice = EnforcedPrice->ofk();
+                if (total != 0.0)
+                    _totalPrice *= GetUnitPriceIncludingVat() / total;
+            }
+            else
+            {
+                foreach (HN_Item item in items)
+                    _totalPrice += item.GetUnitFinalPrice() * item.JobItem->oct() * ((item.JobItem->ofj() / 100.0) + 1);
+            }
+            GC.KeepAlive(this);
+            return _totalPrice;
+        }
+
+        // The total of the priced, non-spread items with their spreading, without VAT.
+        unsafe private double TotalBeforeEnforcement(List<HN_Item> items)
+        {
+            double total = 0.0;
+            foreach (HN_Item item in items)
+            {
+                if (!item.IsSpread && item.JobItem->obo() != 0)
+                    total += (item.JobItem->obo() + item.SpreadingAmount) * item.JobItem->oct();
+            }
+            return total;
+        }
+
         #endregion
     };// class HN_Phase
 
